Config repeats itself in ways that invite drift. The host variable is looked up twice in one expression, and the log setting has its own, differently written fallback. The sign-in path is spelled out separately in the sign-in and sign-out addresses and in every fragment the login page matches against. The client id parameter is assembled twice. If one copy changes and another does not, the app opens one page and watches for a different one. State each of these facts once, and keep every public name and resulting value exactly as it is today.

Config is a list of addresses and settings, and most of its members are derived from a few facts. The trouble is that those facts are not written down once. Three of them are repeated: how an environment variable falls back to a default, where the sign-in server's pages live, and how the client id is passed in a query. None of this is wrong today, since all the copies agree. The cost comes at the next change, because nothing makes them move together.

The sign-in path matters most. LoginUrl spells out "/sso/login?" while LoginHtml separately holds "/sso/login", and the second exists only to recognise the first. LoginPage tests a url with Contains against LoginHtml, ProcessHtml and CallbackUrl, and with StartsWith against LogoutHtml. If someone moved the page in LoginUrl and forgot LoginHtml, everything would still compile, and the login page would simply stop recognising the address it had been sent to. So I want LoginUrl built from LoginHtml itself, and the shared "/sso" prefix held in one private constant used by all the sign-in and sign-out members.

That prefix has to be a const and not a static readonly field. LoginHtml, ProcessHtml and CallbackUrl are public constants, and a constant can only be composed from other constants. Turning them into readonly fields would probably compile for the callers I know of, but it would change the kind of member for no gain. Concatenating two constant strings is still a constant expression, so ProcessHtml remains the constant "/sso/process". It also means LoginUrl can refer to LoginHtml even though LoginHtml is declared further down, because constants do not take part in static initialisation order.

That order does matter for the client id parameter. H5LoadingQuery and LoginUrl both join LoginParameter.ClientId and ClientId, and both are static readonly fields evaluated top to bottom. A shared readonly field would work only while it stayed above both of them; moved below, it would silently contribute null, which concatenation treats as nothing. A small private property computes the text when asked and has no such trap. It is read only twice, during initialisation, so recomputing it costs nothing worth caring about.

For the environment variables, Host asks for QUADAFEN_HOST once to test it and again to use it, while LogUploadSas uses the null-coalescing operator. I prefer one private helper that takes a name and a fallback, reads the variable once and treats both unset and empty as missing. That is precisely the rule Host applies now. For LogUploadSas the rule looks slightly broader than a null check, but the fallback there is string.Empty, so an empty variable gives an empty string either way.

The trailing slash trimming stays with Host and out of the helper, because it is a property of a host address and not of settings in general. It now applies to the default as well, which has no trailing slash and so passes through unchanged. Take QUADAFEN_HOST ending in one slash: the present lines take the second branch and trim it, and the new line reads the value and trims it the same way. With the variable unset, both give the loopback default on port 5080. With the log variable set to "abc", both forms give "abc".

The composed addresses can be checked the same way. LoginUrl today is Host, then "/sso/login?", then the parameter name and client id. Afterwards it is Host, "/sso/login", "?", and the same two parts, which is the same text. H5LoadingQuery keeps its order of client id, secret and loginName, and the "{loginName}" marker has to survive literally because H5WebPage and ServiceManualQueryPage replace it.

One constraint deserves a comment. CallbackUrl is searched for in a lower-cased address, so it must itself be lower case, and the existing summary says so. Once its first half comes from the shared prefix, that requirement applies to the prefix too. Someone changing the prefix would not necessarily look at CallbackUrl, so I state the rule where the prefix is declared.

A test should pin the resulting strings: the four fragments as literals, LoginUrl starting with Host followed by LoginHtml, and H5LoadingQuery still containing its marker. Host is fixed when the class initialises, so its unset, empty and trailing slash cases probably each need a fresh process with the variable prepared beforehand. I leave BaseH5Url alone, since ServiceLetterQueryPage strips "/#" from it and depends on its present shape.

@@ -9,9 +9,7 @@
     /// </summary>
     public static class Config
     {
-        public static readonly string Host = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUADAFEN_HOST"))
-            ? "http://127.0.0.1:5080"
-            : Environment.GetEnvironmentVariable("QUADAFEN_HOST").TrimEnd('/');
+        public static readonly string Host = ReadSetting("QUADAFEN_HOST", "http://127.0.0.1:5080").TrimEnd('/');
 
         /// <summary>
         /// The app's client id and secret at the sign-in server, sent by the token call and the H5
@@ -31,25 +29,39 @@
         /// </summary>
         public static readonly string BaseH5Url = Host + "/h5/#";
 
-        public static readonly string H5LoadingQuery = "/h5login?" + LoginParameter.ClientId + ClientId + "&" + LoginParameter.Secret + ClientSecret + "&loginName={loginName}";
+        /// <summary>
+        /// The client id as a query parameter, shared by the H5 login and the sign-in page. A property,
+        /// so that it does not depend on the order in which the fields here are initialised.
+        /// </summary>
+        private static string ClientIdQuery => LoginParameter.ClientId + ClientId;
+
+        public static readonly string H5LoadingQuery = "/h5login?" + ClientIdQuery
+            + "&" + LoginParameter.Secret + ClientSecret
+            + "&loginName={loginName}";
 
         /// <summary>
         /// Sign-in page; it already carries a query, so the app model and language are appended with
         /// "&amp;".
         /// </summary>
-        public static readonly string LoginUrl = Host + "/sso/login?" + LoginParameter.ClientId + ClientId;
+        public static readonly string LoginUrl = Host + LoginHtml + "?" + ClientIdQuery;
 
-        public static readonly string LogoutUrl = Host + "/sso/logout";
+        public static readonly string LogoutUrl = Host + SsoPath + "/logout";
+
+        /// <summary>
+        /// Path under which all pages of the sign-in server live. Keep it lower case: CallbackUrl is
+        /// built from it and is looked for in a lower-cased address.
+        /// </summary>
+        private const string SsoPath = "/sso";
 
         /// <summary>
         /// Parts of the sign-in server's addresses that the login page looks for: the sign-in and
         /// process pages (contained), the page shown after sign-out (prefix) and the callback
         /// (contained in the lower-cased address, so it is lower case itself).
         /// </summary>
-        public const string LoginHtml = "/sso/login";
-        public const string ProcessHtml = "/sso/process";
-        public static readonly string LogoutHtml = Host + "/sso/loggedout";
-        public const string CallbackUrl = "/sso/callback";
+        public const string LoginHtml = SsoPath + "/login";
+        public const string ProcessHtml = SsoPath + "/process";
+        public static readonly string LogoutHtml = Host + SsoPath + "/loggedout";
+        public const string CallbackUrl = SsoPath + "/callback";
 
         /// <summary>
         /// Folder of the local pages (terms of use, legal notices); a page name is appended.
@@ -60,7 +72,7 @@
         /// Shared-access query of the log container that Logger.UploadStorage appends to a file's
         /// address, from the environment variable QUADAFEN_LOG_SAS; the app carries none of its own.
         /// </summary>
-        public static readonly string LogUploadSas = Environment.GetEnvironmentVariable("QUADAFEN_LOG_SAS") ?? string.Empty;
+        public static readonly string LogUploadSas = ReadSetting("QUADAFEN_LOG_SAS", string.Empty);
 
         /// <summary>
         /// Theme passed to the sign-in pages.
@@ -72,5 +84,14 @@
         /// After this long in the background the PIN is asked again. Settable for testing.
         /// </summary>
         public static int PINExpiredSeconds = 300;
+
+        /// <summary>
+        /// Value of an environment variable, or the fallback when the variable is unset or empty.
+        /// </summary>
+        private static string ReadSetting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
